LinkListBox decides in two separate places which link types take their icon from the built-in image list: once when an item gets its image index, and again when its row is painted. The two have to agree, but only a comment says so, and a type handled in just one of them would paint the wrong icon or fail. Adding and inserting also repeat the same preparation, and the painting code repeats its icon and text drawing. Please state each rule once. Rows, exceptions, event behaviour and existing callers must stay exactly as they are.

The image index on a LinkListItem is only half of an answer. The number means one thing in m_StandardImageList and another in the IconIndexManager's list, and nothing on the item records which list it belongs to. The link type settles that, and the present code asks the link type twice: once in SetItemImageIndex, when the index is handed out, and once in OnDrawItem, when the index is turned back into an image.

The comment above SetItemImageIndex admits the weakness, since it says the switch there must match the one in OnDrawItem. Nothing enforces it. If someone gives a third link type a built-in icon and touches only the first switch, the row takes a small index meant for m_StandardImageList and looks it up in the IconIndexManager's list. That either shows an unrelated file icon or fails because the index is out of range, and it only shows up at paint time, away from the cause.

There is more repetition around this. The three cases in the painting switch all end in the same DrawImage call, and the snapshot and animation cases are identical line for line. AddItem and InsertItem both check the argument, both test for an index of -1 together with a non-null link, and both call SetItemImageIndex. The text of a row is drawn by two DrawString calls that differ only in the horizontal start and in how they obtain the string.

I want the link type question answered in one method, so I add GetStandardImageIndex. It returns AnimationImageIndex or SnapshotImageIndex for those two types and a "none" value for everything else. Handing out an index uses the result directly, and falls back to GetFileTypeIconIndex when there is none. Painting only needs to know whether there is a standard index, and picks the list from that. With a single switch left, the two sides cannot drift apart.

One alternative is to store the image, or the list, on the item when it is added. That would remove the lookup at paint time, but ImageIndex has a public setter, and the comment above the Invariant.Check call explicitly allows for an index set by hand. An item prepared that way would then have an index and no list. Keeping the index on the item and deriving the list from the link leaves that route working.

For the same reason the painting side must not paint the index that GetStandardImageIndex returns. It is tempting, because for a snapshot prepared by the control the two are equal. But if somebody sets ImageIndex to 0 on a snapshot item, the present code paints image 0 of the standard list, and it should go on doing so. GetItemIcon therefore uses the method only to choose the list and still reads item.ImageIndex for the position.

Take a snapshot link that arrives through AddItem with its index at -1. At present SetItemImageIndex gives it 1, and OnDrawItem reaches the snapshot case and takes image 1 from m_StandardImageList. Afterwards PrepareItem asks GetStandardImageIndex, gets 1, and stores it; GetItemIcon sees that a standard index exists and takes image 1 from the same list. The picture and its position at the top left of the row are the same.

Now take a link of some other type for which the IconIndexManager returns 4. Today the default case stores 4, and the default case in the painting code reads image 4 from the manager's list. Under the new code GetStandardImageIndex answers with NoImageIndex, so PrepareItem stores the 4 that GetFileTypeIconIndex returns, and GetItemIcon falls through to the manager's list at 4. GetFileTypeIconIndex is still asked only when the item has no index yet, and never for animations or snapshots.

The value -1 appears as a bare literal in both entry methods, in the invariant and in the item's own field initialiser. As the new method needs a way to say "none" as well, I name it NoImageIndex and put it on LinkListItem, which owns the property. The value stays -1, so code that compares against or assigns the number still behaves the same.

PrepareItem takes over what AddItem and InsertItem share, including the Precondition call with the same argument name. The null check still runs before anything else, and the item still has its index before it reaches Items. I considered having AddItem call InsertItem at the end of the list, but Items.Add and Items.Insert treat a sorted list box differently, so each method keeps its own call. LinkExplorer uses both methods, with items built from links and from plain strings, and neither signature changes.

For the text, the separator branch draws item.Text while the linked branch draws item.ToString(). ToString returns m_Text when the link is null, so a separator with the text "None" draws "None" either way. That lets DrawItemText use ToString for both, with an offset of 0 for separators and IconWidth for linked rows. While the brush is created in one spot I also wrap it in a using block, since the present calls create a SolidBrush and leave it to the finaliser. It has no effect on what is painted.

One asymmetry has to survive. A separator returns right after its text is drawn, whereas a linked row goes on to base.OnDrawItem, which raises the DrawItem event. It would be easy to tidy this into a single exit and start raising the event for separators too. I keep the early return, and I keep the invariant after it, so that a separator whose index is NoImageIndex never trips the "Link must have an image" check.

Some comments go stale and have to move along with the code. The file header says OnDrawItem picks the list by link type, and that choice now follows from GetStandardImageIndex. The remark that the switches must match is no longer needed; in its place goes a note that a new built-in icon needs a case in that method and an image added in the constructor. I keep the warning that the image manager does not work for animations and snapshots, because that explains why the special cases exist at all.

A test should pin the index handed out per type: 0 for an animation, 1 for a snapshot, and the manager's answer for anything else, through both AddItem and InsertItem. It should also check that a separator keeps -1, that an index set beforehand is left alone, and that a null item is still rejected by both methods. On the painting side, the useful cases are a snapshot with a hand-set index of 0, which must still read the standard list, and a DrawItem handler that fires for a linked row but not for a separator.

@@ -2,9 +2,10 @@
  * Shows a list of links in an owner-drawn ListBox, each row drawn as a 16-pixel icon followed by
  * its text. Items go in through AddItem or InsertItem, which give every item that has a link an
  * image index first. Animation and snapshot links point into a small built-in image list. Other
- * links point into the IconIndexManager's list, chosen by file name. OnDrawItem picks the matching
- * list by link type when it paints a row, and items without a link are drawn as plain text
- * separators.
+ * links point into the IconIndexManager's list, chosen by file name. GetStandardImageIndex is the
+ * only place that knows which link types use the built-in list; both the index given to an item
+ * and the list its icon is painted from follow from that answer. Items without a link are drawn as
+ * plain text separators.
  */
 using System;
 using System.Collections.Generic;
@@ -55,25 +56,13 @@
      
         internal void AddItem(LinkListItem item)
         {
-            Precondition.ArgumentNotNull(item, "item");
-            // An ImageIndex of -1 means none has been given yet; separator items have no link and
-            // keep -1, which OnDrawItem never reads for them.
-            if (item.ImageIndex == -1 && item.Link != null)
-            {
-                SetItemImageIndex(item);
-            }
-
+            PrepareItem(item);
             Items.Add(item);
         }
 
         internal void InsertItem(int index, LinkListItem item)
         {
-            Precondition.ArgumentNotNull(item, "item");
-            if (item.ImageIndex == -1 && item.Link != null)
-            {
-                SetItemImageIndex(item);
-            }
-
+            PrepareItem(item);
             Items.Insert(index, item);
         }
 
@@ -94,44 +83,50 @@
             // The cast expects every item to be a LinkListItem, as AddItem and InsertItem ensure.
             LinkListItem item = (LinkListItem)Items[e.Index];
 
-            Point imagePoint = new Point(e.Bounds.Left, e.Bounds.Top);
-
             if (item.Link == null)
             {
                 // no link available. so this is simply a separator item
-                e.Graphics.DrawString(item.Text, e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left, e.Bounds.Top);
+                DrawItemText(e, item, 0);
                 return;
             }
 
             // Holds only if the item came through AddItem or InsertItem, or had its index set by
             // hand.
-            Invariant.Check(item.ImageIndex != -1, "Link must have an image");
-
-            Image icon;
-
-            // animations and snapshots use the standard image list instead of the IconIndexManager.
-            switch (item.Link.Type)
-            {
-                case LinkType.Snapshot:
-                    icon = m_StandardImageList.Images[item.ImageIndex];
-                    e.Graphics.DrawImage(icon, imagePoint);
-                    break;
-                case LinkType.Animation:
-                    icon = m_StandardImageList.Images[item.ImageIndex];
-                    e.Graphics.DrawImage(icon, imagePoint);
-                    break;
-                default:
-                    icon = m_ImageManager.ImageList.Images[item.ImageIndex];
-                    e.Graphics.DrawImage(icon, imagePoint);
-                    break;
-            }
-
-        
+            Invariant.Check(item.ImageIndex != LinkListItem.NoImageIndex, "Link must have an image");
+
+            e.Graphics.DrawImage(GetItemIcon(item), new Point(e.Bounds.Left, e.Bounds.Top));
+
             // The text starts IconWidth pixels right of the row's left edge, so it sits just past
             // the icon.
-            e.Graphics.DrawString(item.ToString(), e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + IconWidth, e.Bounds.Top);
+            DrawItemText(e, item, IconWidth);
 
             base.OnDrawItem(e);
+        }
+
+        /// <summary>
+        /// Returns the icon that the ImageIndex of a linked item stands for. The index alone does
+        /// not say which image list it belongs to, so the link decides that.
+        /// </summary>
+        private Image GetItemIcon(LinkListItem item)
+        {
+            if (GetStandardImageIndex(item.Link) != LinkListItem.NoImageIndex)
+            {
+                return m_StandardImageList.Images[item.ImageIndex];
+            }
+
+            return m_ImageManager.ImageList.Images[item.ImageIndex];
+        }
+
+        /// <summary>
+        /// Draws the item's text in the row's font and colour, starting leftOffset pixels right of
+        /// the row's left edge.
+        /// </summary>
+        private static void DrawItemText(DrawItemEventArgs e, LinkListItem item, int leftOffset)
+        {
+            using (Brush brush = new SolidBrush(e.ForeColor))
+            {
+                e.Graphics.DrawString(item.ToString(), e.Font, brush, e.Bounds.Left + leftOffset, e.Bounds.Top);
+            }
         }
 
         private void InitializeComponent()
@@ -150,23 +145,45 @@
         }
 
         /// <summary>
-        /// Chooses the image list that OnDrawItem will read, so the switch here must match the one
-        /// there: animation gets 0, snapshot gets 1, and any other type gets an index the
-        /// IconIndexManager returns for the link's file name.
-        /// </summary>
-        private void SetItemImageIndex(LinkListItem item)
-        {
-            switch (item.Link.Type)
+        /// Checks an item that is about to enter the list and gives it an image index if it has a
+        /// link but no index yet. An index set by hand is kept. Separator items have no link and
+        /// keep NoImageIndex, which OnDrawItem never reads for them.
+        /// </summary>
+        private void PrepareItem(LinkListItem item)
+        {
+            Precondition.ArgumentNotNull(item, "item");
+            if (item.Link == null || item.ImageIndex != LinkListItem.NoImageIndex)
+            {
+                return;
+            }
+
+            int standardIndex = GetStandardImageIndex(item.Link);
+            if (standardIndex != LinkListItem.NoImageIndex)
+            {
+                item.ImageIndex = standardIndex;
+            }
+            else
+            {
+                item.ImageIndex = m_ImageManager.GetFileTypeIconIndex(item.Link.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the link's icon in the built-in image list, or NoImageIndex if
+        /// the link takes its icon from the IconIndexManager. Another built-in icon needs a case
+        /// here and an image added in the constructor.
+        /// </summary>
+        private static int GetStandardImageIndex(ILink link)
+        {
+            // Using the Image List Manager for animations and snapshots will not work.
+            switch (link.Type)
             {
                 case LinkType.Animation:
-                    item.ImageIndex = AnimationImageIndex; // Using the Image List Manager here will not work.
-                    break;
+                    return AnimationImageIndex;
                 case LinkType.Snapshot:
-                    item.ImageIndex = SnapshotImageIndex;
-                    break;
+                    return SnapshotImageIndex;
                 default:
-                    item.ImageIndex = m_ImageManager.GetFileTypeIconIndex(item.Link.FileName);
-                    break;
+                    return LinkListItem.NoImageIndex;
             }
         }
     }
@@ -176,9 +193,14 @@
     /// </summary>
     internal class LinkListItem
     {
+        /// <summary>
+        /// The ImageIndex of an item that has not been given an image.
+        /// </summary>
+        public const int NoImageIndex = -1;
+
         private ILink m_Link;
         private string m_Text = string.Empty;
-        private int m_ImageIndex = -1;
+        private int m_ImageIndex = NoImageIndex;
 
         public ILink Link
         {
